The error class can only turn a code into text. Callers that need to know whether a result means success have to know that both 1 and 0 count as success. Otherwise they compare description strings such as "No Error" and "No error". They also cannot tell a listed code from one that falls back to "Unknown error" without comparing against that text. The class should answer these questions directly: is this code a success, is it a failure, and does it have a description of its own. Callers should not have to rely on message wording.

Today getError is the whole class: a switch over exact integer values that returns a fixed string for each of 1, 0 and -1 through -18, and "Unknown error" for anything else. The comment above case 1 says both 1 and 0 map to a no-error message "so callers treating either result as success get a matching description". That is the only place the class admits that success has two codes. Any caller that wants to branch on success has to repeat that knowledge, and the class offers nothing to keep it in one place.

The gap is worse for strings. The two success texts differ only in case, "No Error" against "No error", so a caller that tests the description instead of the code is fragile. The same holds for recognising an unlisted code. The only signal is the default text "Unknown error", and nobody should match on that literal. I want the class to answer these questions from the code itself, because the class is what owns the mapping.

I plan three small instance methods next to getError, matching its lower-camel naming and its non-static style. The first is isSuccess, true exactly for 1 and 0. The second is isFailure, the plain negation of isSuccess. The third is isKnownError, true when the code has a description of its own. I keep them as instance methods because getError is one, and callers already hold an Error object to use it. Making only the new ones static would leave the class inconsistent.

For isKnownError there are two obvious routes that the switch itself suggests. I could call getError and compare the result against "Unknown error". Or I could check a range. The first ties the answer to message wording, which is the very thing I am trying to spare callers. The listed codes run without a gap from -18 up to 1, so a range test is exact. I name the two ends as public constants, LOWEST_ERROR_CODE at -18 and HIGHEST_ERROR_CODE at 1, so the bounds are stated once and callers can read them too. The risk is that someone later adds case -19 and forgets the constant. I extend the comment above the switch to say the cases run without gaps between those two constants, that isKnownError depends on that, and that the constants must move when a code is added.

Unknown codes need a deliberate decision. A positive value such as 2 is not success under getError, which already gives it "Unknown error". I make isFailure simply !isSuccess, so every code that is not 1 or 0 counts as a failure, including unknown ones. That is the safe reading, because nothing in the class vouches for an unlisted code. I say so in the doc comment so nobody assumes isFailure means "negative". isFailure and isKnownError are therefore independent. A code can be a failure without being known.

Some worked values make this concrete. For -14, getError returns "Error : send failed" now and still does. isSuccess(-14) is false, isFailure(-14) is true and isKnownError(-14) is true, since -18 <= -14 <= 1. For 2, getError returns "Unknown error". isSuccess(2) is false, isFailure(2) is true and isKnownError(2) is false, because 2 exceeds HIGHEST_ERROR_CODE. For 0, isSuccess and isKnownError are both true, and the description "No error" is unchanged. For -18, isKnownError is true, which matches its own case returning "Errorcode : ". For -19, it is false, which matches the default branch.

Nothing about getError changes. Every case, every text and the default stay exactly as they are, so anyone calling getError gets the same string as before. The constructor stays as it is. The only edits inside the existing method are comments. One is the note above the switch about the constants. The other is a sentence on the 1/0 comment pointing out that isSuccess accepts both codes for the same reason. The class summary gains a sentence saying the class can also classify codes, so the new capability can be found from the top of the type.

The new constants are public const fields, which the compiler inlines into callers. That matters only if the range ever changes and a dependent assembly is not rebuilt. Since the codes are part of this class's fixed table, that is acceptable. I don't add an enum or change the parameter type, because getError takes a plain int. Changing that would break callers that pass raw results.

A test should pin down the boundaries. isKnownError must be true at -18 and at 1, and false at -19 and at 2. isSuccess must be true only for 0 and 1, and false for -1 and 2. isFailure must be the complement of isSuccess across the same values. A loop from LOWEST_ERROR_CODE to HIGHEST_ERROR_CODE should also confirm that getError never returns "Unknown error" inside the range. That check catches anyone who adds a case without moving the constants, or who leaves a gap.

@@ -5,10 +5,22 @@
     /// <summary>      
 
     /// The Error class is used to convert an error code to a description of the error.
+    /// It can also classify an error code as success or failure, and tell whether the code
+    /// has a description of its own, without comparing description text.
     /// </summary>    
 
     public class Error
     {
+        /// <summary>
+        /// The most negative error code that has a description of its own.
+        /// </summary>
+        public const int LOWEST_ERROR_CODE = -18;
+
+        /// <summary>
+        /// The most positive error code that has a description of its own.
+        /// </summary>
+        public const int HIGHEST_ERROR_CODE = 1;
+
         /// <summary>     
 
         /// Creates a new Error object.
@@ -27,10 +39,12 @@
         {
             // Codes are matched exactly; any value not listed, including every positive code other
             // than 1, falls to the default text rather than throwing.
+            // The listed codes run without gaps from LOWEST_ERROR_CODE to HIGHEST_ERROR_CODE, which
+            // isKnownError relies on; move those constants when a code is added.
             switch (err)
             {
                 // Both 1 and 0 map to a no-error message, so callers treating either result as
-                // success get a matching description.
+                // success get a matching description. isSuccess accepts both for the same reason.
                 case 1:
                     return "No Error";
                 case 0:
@@ -80,6 +94,35 @@
                     return "Unknown error";
             }
         }
+
+        /// <summary>
+        /// Tells whether an error code reports success.
+        /// </summary>
+        /// <param name="err">The error code to check.</param>
+        public bool isSuccess(int err)
+        {
+            // Both 1 and 0 are success results; every other code, listed or not, is not.
+            return err == 1 || err == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an error code reports a failure. Codes without a description of their
+        /// own are treated as failures too.
+        /// </summary>
+        /// <param name="err">The error code to check.</param>
+        public bool isFailure(int err)
+        {
+            return !isSuccess(err);
+        }
+
+        /// <summary>
+        /// Tells whether an error code has a description of its own rather than the default text.
+        /// </summary>
+        /// <param name="err">The error code to check.</param>
+        public bool isKnownError(int err)
+        {
+            return err >= LOWEST_ERROR_CODE && err <= HIGHEST_ERROR_CODE;
+        }
     }
 
 }
